The command tests mostly judge safety by exit codes, printed text and whether a file still exists. That misses a file emptied, rewritten or swapped by a run that should only report, preview or refuse. Please make the tests for the no-argument report, cleaning, the quarantine, disabling startup entries and the refused MCP cleanup check that the user's files are byte for byte as they were wherever nothing should change. Where something should change, they should check that only that did. These commands handle people's own files, so silent damage must fail a test. No existing check may be weakened.

The commands at stake here can delete, move or rewrite things in a person's home, and the tests look at the outcome quite loosely. After a restore from the quarantine, the only question asked of the log is `File.Exists(log)`. After the refused `cleanup_execute` call, the only thing read is the `isError` flag in the reply. After a startup entry is disabled, the only value read back is `Hidden`. Each of those can be right while the files themselves are wrong.

The cause is that existence and reply text stand in for the state of the disk. Take the 1000-byte log in the clean test. If a restore brought it back with zero bytes, `Assert.True(File.Exists(log))` would still hold and the test would go on. With a comparison of the folder before and after, the recorded hash of 1000 bytes and the hash of an empty file differ, so the same fault fails at that point. I have no sign that the program does this today; the point is that the tests could not tell.

I want one way to ask the question, so I add a private helper, `Contents`, that takes a folder relative to the home and returns one string per file: its relative path and a SHA-256 of its bytes, sorted ordinally. Two readings are equal only when no file has been added, removed, renamed or rewritten. Returning plain strings means `Assert.Equal` on the two lists points at the first entry that differs, and a renamed file shows up as a changed path.

Comparing lengths instead would be shorter, but it would miss a rewrite that keeps the size. Comparing last write times would depend on file system resolution and could fail on a harmless touch. Hashing a handful of files of a few thousand bytes at most costs next to nothing, so I see no reason to settle for less. The only new import is `System.Security.Cryptography`.

The helper deliberately reads a named folder and not the whole home. The program probably keeps its own state somewhere under the home, such as the quarantine, and a snapshot of everything would then fail for reasons that have nothing to do with the user's files. Naming `junk/logs` or `.config/autostart` says which files the command had no business touching. If the folder itself disappears, the enumeration throws, which is also a fair failure.

For the no-argument report I record the thumbnails folder just after the 4000-byte file is put there and compare at the very end. The last thing that test does is run `--json` and read `totalBytes`, and nothing looks at the disk after that run. One comparison at the end covers both the text form and the JSON form.

Confirmation deserves a test of its own. `--recycle-bin` widens what a clean covers, and it would be an easy slip for it to count as consent too. The new test runs `clean` and `clean --recycle-bin` without `--yes` over a cache folder, a notes folder that no rule names and a file in the trash, and expects all of them to be unchanged. The existing clean test only uses `--recycle-bin` together with `--yes`, so the flag on its own is not pinned there.

A test that asserts nothing happened can pass for the wrong reason, for example when a rule's path is mistyped and never matches. So the same test goes on to run `clean --yes` and expects the cache file to be gone while the notes and the trash still match their first reading. That proves the rule could reach the file all along and that the earlier runs held back by choice. It also pins that a confirmed clean stays inside its rules.

The existing clean test gains two facts after the restore: the logs folder has the same bytes as at the start, and the cache file has not come back. The cache rule in that test is the plain one, so its file should be gone for good, and restoring the quarantined log should not suggest otherwise. The original existence check stays where it is.

The quarantine also gets a test with two logs, 1000 and 400 bytes. The different sizes matter: if two files were restored under each other's names, both paths would exist but both hashes would be wrong. Listing is done twice and must give the same ids with neither log back in place, which pins that looking at the quarantine changes nothing. I then restore every listed id and do not assert how many there are, because whether two files make one entry or two is not what this test is about.

For startup I add a second entry, `Other App`, next to `My App`. The present test has one entry, so a disable that hid every entry in the folder would pass it: `Hidden` would read `true` on the one file examined. With the second file in place, its text after the run must equal the text written at the start. The unknown name `No Such App` must still exit with 1, and now the whole autostart folder must also be unchanged after it.

Disabling rewrites the named entry, so a full comparison is wrong for that file. There I check what has to survive: the lines `Name=My App` and `Exec=myapp` must still be present alongside the hidden flag. Without its command the entry could not be turned back on. I read the raw lines for this, which does not tie the test to the order in which the program writes them. I chose `Other App` so that the lowercase `my app` cannot plausibly match it, since how loose the name matching is belongs to another test.

The MCP test needs something to lose. I give it one cache rule and a 3000-byte file before the console is swapped, then compare the folder right after the check on `isError`. If the server cleaned first and reported an error afterwards, the flag alone would still be true, whereas the comparison would fail. Once the console is put back, an ordinary `clean --yes` must remove that file, which again shows that the refusal is what protected it. That run has to come after the `finally`, because it goes through `CliRun` and should not meet the redirected input and output.

Everything that is asserted today stays, and no program behaviour is meant to change. The comment at the top of the file needs a sentence on the byte comparison and one on the MCP test now ending with an ordinary run. The one assumption I still have to confirm by running the suite is that the program writes none of its own files into the folders I compare; if it does, the folder named in that test should be narrowed, not the comparison loosened.

@@ -3,8 +3,14 @@
  * printed text and the data object of --json output. Most tests first call TempHome.Rules, so only
  * the rules they add can reach files; the first test relies on the default rules instead. The
  * preview test calls Payloads directly and the MCP test calls McpCommand.Run, and each of these
- * feeds or captures the console itself.
+ * feeds or captures the console itself. The MCP test ends with an ordinary CliRun once the console
+ * is back.
+ *
+ * Where a command may only report, preview or refuse, the folders it could have touched are compared
+ * byte for byte with how they were before it ran; exit codes and File.Exists alone would miss a file
+ * that was emptied or rewritten.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Zalvoza.Cli;
 using Zalvoza.Core.Cleaning;
@@ -24,12 +30,30 @@
     /// </summary>
     private static JsonElement Data(string json) => JsonDocument.Parse(json).RootElement.GetProperty("data");
 
+    /// <summary>
+    /// Every file under a folder of the home with a hash of its bytes, in a fixed order. Two readings
+    /// are equal only when no file was added, removed, renamed or rewritten between them.
+    /// </summary>
+    private List<string> Contents(string folder)
+    {
+        string root = Path.Combine(_home.Root, folder);
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(root, f)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}")
+            .Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The ids the quarantine lists, in the order it lists them.</summary>
+    private static List<string> QuarantineIds() =>
+        Data(CliRun.Run("quarantine", "--json").Out).GetProperty("entries").EnumerateArray()
+            .Select(e => e.GetProperty("id").GetString()!).ToList();
+
     [Fact]
     public void NoArgsReportsWhatCanBeCleanedAndDeletesNothing()
     {
         // No overlay is written, so the default linux-thumbnails rule finds this file in the temp
         // home.
         var thumb = _home.Put(".cache/thumbnails/large/a.png", 4000);
+        var before = Contents(".cache/thumbnails");
 
         var (code, output) = CliRun.Run();
         Assert.Equal(0, code);
@@ -42,6 +66,9 @@
         // With 4000 bytes waiting to be cleaned, the JSON reports ok as false.
         Assert.False(data.GetProperty("ok").GetBoolean());
         Assert.Equal(4000, data.GetProperty("totalBytes").GetInt64());
+
+        // Neither the text nor the JSON form of the report may have touched what it counted.
+        Assert.Equal(before, Contents(".cache/thumbnails"));
     }
 
     [Fact]
@@ -56,6 +83,7 @@
         var cache = _home.Put("junk/cache/c.bin", 3000);
         var log = _home.Put("junk/logs/l.log", 1000);
         var trashed = _home.Put(".local/share/Trash/files/t.bin", 500);
+        var logsBefore = Contents("junk/logs");
 
         // Without --yes, clean only previews and prints the hint to confirm.
         Assert.Contains(Strings.CliCleanConfirmHint, CliRun.Run("clean").Out);
@@ -75,12 +103,66 @@
         // back.
         Assert.Equal(0, CliRun.Run("quarantine", "--restore", held[0].GetProperty("id").GetString()!).Code);
         Assert.True(File.Exists(log));
+        // It comes back with the bytes it had, and the cache file, which was never quarantined,
+        // stays gone.
+        Assert.Equal(logsBefore, Contents("junk/logs"));
+        Assert.False(File.Exists(cache));
 
         CliRun.Run("clean", "--yes", "--recycle-bin");
         Assert.False(File.Exists(trashed));
         // The second clean quarantined the restored log again, so emptying the quarantine reports
         // one entry.
         Assert.Contains(Strings.CliQuarEmptied(1), CliRun.Run("quarantine", "--empty").Out);
+    }
+
+    [Fact]
+    public void CleanTouchesNothingWithoutYesAndOnlyRuleFoldersWithIt()
+    {
+        string dir = Path.Combine(_home.Root, "junk");
+        _home.Rules($"{{\"Id\":\"t-cache\",\"Category\":\"Cache\",\"Paths\":[\"{dir}/cache\"]}}");
+        var cache = _home.Put("junk/cache/c.bin", 3000);
+        // No rule names the notes folder, though it lies right beside the cache.
+        _home.Put("junk/notes/n.txt", 700);
+        _home.Put(".local/share/Trash/files/t.bin", 500);
+        var junk = Contents("junk");
+        var notes = Contents("junk/notes");
+        var trash = Contents(".local/share/Trash/files");
+
+        // --recycle-bin widens what a clean covers; it does not confirm one.
+        CliRun.Run("clean");
+        CliRun.Run("clean", "--recycle-bin");
+        Assert.Equal(junk, Contents("junk"));
+        Assert.Equal(trash, Contents(".local/share/Trash/files"));
+
+        // The same rule does reach the cache once confirmed, so the runs above held back by choice.
+        Assert.Equal(0, CliRun.Run("clean", "--yes").Code);
+        Assert.False(File.Exists(cache));
+        Assert.Equal(notes, Contents("junk/notes"));
+        Assert.Equal(trash, Contents(".local/share/Trash/files"));
+    }
+
+    [Fact]
+    public void ListingTheQuarantineKeepsItAndRestoringEveryEntryBringsBackTheSameBytes()
+    {
+        string dir = Path.Combine(_home.Root, "junk");
+        _home.Rules($"{{\"Id\":\"t-logs\",\"Category\":\"Logs\",\"Reversible\":true,\"Paths\":[\"{dir}/logs\"]}}");
+        // The sizes differ, so two logs restored under each other's names would not match.
+        var first = _home.Put("junk/logs/a.log", 1000);
+        var second = _home.Put("junk/logs/b.log", 400);
+        var before = Contents("junk/logs");
+
+        Assert.Equal(0, CliRun.Run("clean", "--yes").Code);
+        Assert.False(File.Exists(first) || File.Exists(second));
+
+        // Looking twice gives the same entries and puts nothing back.
+        var held = QuarantineIds();
+        Assert.NotEmpty(held);
+        Assert.Equal(held, QuarantineIds());
+        Assert.False(File.Exists(first) || File.Exists(second));
+
+        foreach (var id in held)
+            Assert.Equal(0, CliRun.Run("quarantine", "--restore", id).Code);
+        Assert.Equal(before, Contents("junk/logs"));
     }
 
     [Fact]
@@ -120,13 +202,27 @@
     {
         var entry = _home.Put(".config/autostart/myapp.desktop", 0);
         File.WriteAllText(entry, "[Desktop Entry]\nName=My App\nExec=myapp\n");
-        // An unknown name fails with exit code 1. The lowercase "my app" still matches "My App",
-        // and disabling it writes Hidden=true into the entry.
+        // A second entry shows that only the named one is changed.
+        const string otherText = "[Desktop Entry]\nName=Other App\nExec=other\n";
+        var other = _home.Put(".config/autostart/other.desktop", 0);
+        File.WriteAllText(other, otherText);
+        var before = Contents(".config/autostart");
+
+        // An unknown name fails with exit code 1 and leaves every entry as it was.
         Assert.Equal(1, CliRun.Run("startup", "--disable", "No Such App").Code);
+        Assert.Equal(before, Contents(".config/autostart"));
+
+        // The lowercase "my app" still matches "My App", and disabling it writes Hidden=true into
+        // the entry.
         var (code, output) = CliRun.Run("startup", "--disable", "my app");
         Assert.Equal(0, code);
         Assert.Contains(Strings.CliStartupDisabled("My App"), output);
         Assert.Equal("true", StartupManager.ReadDesktopEntry(entry)["Hidden"]);
+        // The entry keeps its name and command, without which it could not be turned on again.
+        var lines = File.ReadAllLines(entry);
+        Assert.Contains("Name=My App", lines);
+        Assert.Contains("Exec=myapp", lines);
+        Assert.Equal(otherText, File.ReadAllText(other));
     }
 
     [Fact]
@@ -161,6 +257,12 @@
     [Fact]
     public void McpAnswersAReadOnlySessionAndAParseErrorWithANullId()
     {
+        // Something a cleanup would delete, so that refusing it can be seen on disk.
+        string dir = Path.Combine(_home.Root, "junk");
+        _home.Rules($"{{\"Id\":\"t-cache\",\"Category\":\"Cache\",\"Paths\":[\"{dir}/cache\"]}}");
+        var cache = _home.Put("junk/cache/c.bin", 3000);
+        var before = Contents("junk");
+
         // Straight to the command: the start sets the input encoding, which replaces Console.In.
         var oldIn = Console.In;
         var oldOut = Console.Out;
@@ -191,11 +293,17 @@
             // In a read-only session, cleanup_execute is answered with a result flagged isError
             // rather than a protocol error.
             Assert.True(replies[2].GetProperty("result").GetProperty("isError").GetBoolean());
+            // The flag alone would also fit a server that cleaned first and complained afterwards.
+            Assert.Equal(before, Contents("junk"));
             // The batch is answered with a null id, and the boolean id is echoed back as it was
             // given.
             Assert.Equal(JsonValueKind.Null, replies[3].GetProperty("id").ValueKind);
             Assert.True(replies[4].GetProperty("id").GetBoolean());
         }
         finally { Console.SetIn(oldIn); Console.SetOut(oldOut); }
+
+        // A confirmed clean does delete the file, so it was the refusal that kept it.
+        Assert.Equal(0, CliRun.Run("clean", "--yes").Code);
+        Assert.False(File.Exists(cache));
     }
 }
